A wave shape is drawn straight from its stored adjustments, with no limit on them. Large values break the outline: past half the height the bottom edge ends up above the top one, past half the width the edges run backwards out of the shape's box, and a negative amplitude lifts the wave above the box.

Any stored value should give a clean wave inside the box. Amplitude should stay between zero and a quarter of the height, and skew within a quarter of the width either way. Waves already inside those limits, including default ones, should look as they do today.

CreateWavePath takes the first stored adjustment as wave amplitude relative to height and the second as sideways skew relative to width, scales each by AdjustmentScale, and uses the results directly. Nothing checks them. The Bezier points are all built from those two numbers, so an extreme adjustment goes straight into the geometry. That is the cause of the trouble; the curve formulas themselves are sound for modest values.

Take a shape 100 wide and 80 high, with the scale at the 100000 the present comment gives. An amplitude of 60000 makes horOff 48, so the top curve starts and ends at y + 48 while the bottom one starts and ends at y + 32, and the two have changed places. A skew of 60000 makes verOff 60 and width 100 - 120 = -20, so the top curve runs from x to x - 20, backwards and out of the box. An amplitude of -12500 gives horOff -10, which puts the ends of the top edge 10 above the box.

I need limits, and the geometry suggests where. Each curve has control points three amplitudes either side of its baseline, and a cubic like that swings about 0.87 of the amplitude from the baseline. At a quarter of the height, here 20, the top curve stays between roughly y + 2.7 and y + 37.3, and the bottom one between y + 42.7 and y + 77.3. They keep to separate halves of the box, so they cannot touch however far one is shifted sideways. With skew also held to a quarter of the width, each curve still spans at least half of it and the slanted sides stay clear of the curves.

The obvious alternative is to stop at one half, where the present arithmetic turns over. I reject it because the limit itself is degenerate: at half the height both baselines coincide and an unskewed wave collapses to a line, and at half the width each curve has no width left. Capping only the skew or only the amplitude would not do either, since each fails by itself. The price of a quarter is that an unskewed wave with an amplitude between a quarter and a half, which draws acceptably today, becomes flatter. I accept that for two fixed limits that hold whatever the other value is.

With the new limits, the 60000 amplitude is read as 25000 and becomes 20, so the baselines are y + 20 and y + 60. The 60000 skew also becomes 25000, or 25 units, leaving a width of 50: the top curve runs from x to x + 50 and the bottom one from x + 100 back to x + 50. The negative amplitude becomes zero, which draws flat edges on the box. I prefer that to taking its absolute value, which would invent a wave the data does not describe.

I clamp the raw adjustment before scaling, not the scaled offset. The limits then sit in the same units as the 12500 default, and the multiplication and division keep their present order. Reading also becomes the same step for both values: use the stored entry if there is one at that index, otherwise the default. A list with only one entry still means no skew, and no list or an empty one still means the 12500 amplitude and zero skew.

The drawing half deserves rewriting at the same time. It has one branch for positive skew and another for negative, each spelling out sixteen coordinates, and the only real difference is which curve is shifted. The offsets are also named for the wrong axis: horOff moves points vertically and verOff horizontally. To reason about limits I want amplitude and skew called that, and the wave's shape written once, as two ends, a baseline and a rise. The top curve passes a positive rise; the bottom one runs right to left with a negative rise, so the figure still closes the same way round.

An in-range case confirms the two forms agree. With width 100, height 80, a 12500 amplitude and a skew of -5000, the present code has horOff 10, verOff -5 and width 90; the top curve goes from x + 10 to x + 100 with control points at x + 55, at heights y - 20 and y + 40. The new form has a baseline of y + 10, a middle of x + 55 and control heights 30 either side, which are the same points. The bottom curve likewise still runs from x + 90 to x through x + 45. The sums are grouped differently, so a coordinate may differ in its last float digit, far below a pixel.

Mirroring for a single flip stays after the curves and needs no attention, because it reflects about the middle of the box and so keeps a contained outline contained. The cell renderer constructs the painter from a shape's left and top and calls Render; the constructor keeps its signature, so nothing there has to follow.

Tests should look at path points, not pixels. They should pin the default wave and the -5000 skew to today's coordinates within a small tolerance, check that 60000 gives the same points as 25000 for each adjustment, check -60000 skew against -25000, and check that a negative amplitude matches zero. One case with both values at their limits, flipped and unflipped, should confirm that the path's points on the curves stay inside the box; control points may lie outside it, so the path has to be flattened first.

@@ -2,12 +2,23 @@
  * Builds a wave-shaped outline for a shape so the base fill and outline drawing follow it.
  * CreatePath feeds the shape's own arni, arnj, arnf and arng values into CreateWavePath, which
  * joins a top and a bottom Bezier curve into one closed figure, then mirrors it when the shape has
- * a single flip.
+ * a single flip. Stored adjustments are limited first, so that the outline stays inside the shape's
+ * box and never crosses itself.
  */
 using System;
 
 internal class WavePainter : ShapePainter2
 {
+	#region Constants
+
+	// All in AdjustmentScale units: 12500/100000 is one eighth, 25000/100000 one quarter. Up to a
+	// quarter of the height each curve keeps to its own half of the box, whatever the skew.
+	private const float DefaultWaveAmplitude = 12500;
+	private const float MaxWaveAmplitude = 25000;
+	private const float MaxWaveSkew = 25000;
+
+	#endregion
+
 	#region Constructors
 
 	internal WavePainter(RenderContext2 graphics, float x, float y, ShapeStyle5 shape) : base(graphics, x, y, shape)
@@ -36,45 +47,36 @@
 
 	#region Private Methods
 
+	// Returns the stored adjustment, or the default when there is none, held between min and max.
+	private float ReadAdjustment(int index, float defaultValue, float min, float max)
+	{
+		bool stored = Shape.armr != null && Shape.armr.mmn.Count > index;
+		float value = stored ? System.Convert.ToSingle(Shape.armr.mmn[index]) : defaultValue;
+		return Math.Max(min, Math.Min(max, value));
+	}
+
 	private System.Drawing.Drawing2D.GraphicsPath CreateWavePath(float x, float y, float shapeWidth, float shapeHeight)
 	{
 		var a_new = new System.Drawing.Drawing2D.GraphicsPath();
-		float horOff = 0;
-		float verOff = 0;
+		// The first adjustment sets wave amplitude relative to height, and the second sets
+		// sideways skew relative to width. A missing second value means no skew.
+		float amplitude = ReadAdjustment(0, DefaultWaveAmplitude, 0, MaxWaveAmplitude) * shapeHeight / AdjustmentScale;
+		float skew = ReadAdjustment(1, 0, -MaxWaveSkew, MaxWaveSkew) * shapeWidth / AdjustmentScale;
 
-		if (Shape.armr != null && Shape.armr.mmn.Count > 0)
-		{
-			// The first adjustment sets wave amplitude relative to height, and the second sets
-			// sideways skew relative to width. A missing second value means no skew.
-			horOff = System.Convert.ToSingle(Shape.armr.mmn[0]) * shapeHeight / AdjustmentScale;
-			verOff = Shape.armr.mmn.Count > 1 ? System.Convert.ToSingle(Shape.armr.mmn[1]) * shapeWidth / AdjustmentScale : 0;
-		}
-		else
-		{
-			// With no adjustments the amplitude is 12500/100000, one eighth of the height; for
-			// example, height 80 gives horOff 10.
-			horOff = 12500 * shapeHeight / AdjustmentScale;
-			verOff = 0 * shapeWidth / AdjustmentScale;
-		}
-
-		// With shapeWidth 100 and verOff -5, width is 90, and one curve is shifted 10 along x.
-		float width = shapeWidth - 2 * Math.Abs(verOff);
+		// With shapeWidth 100 and skew -5, width is 90, and the top curve is shifted 10 along x.
+		float shift = 2 * Math.Abs(skew);
+		float width = shapeWidth - shift;
 
 		// A single flip (horizontal or vertical, not both) mirrors the outline left to right.
 		bool mirrored = Shape.aroj() != Shape.aroi();
+		// A positive skew shifts the bottom curve to the right, a negative one the top curve.
+		float topLeft = skew < 0 ? x + shift : x;
+		float bottomLeft = skew < 0 ? x : x + shift;
+
 		// The bottom curve runs right to left, so the two curves close into one outline.
-		if (verOff >= 0)
-		{
-			a_new.AddBezier(x, y + horOff, x + width / 2, y - 2 * horOff, x + 1 * width / 2, y + 4 * horOff, x + width, y + horOff);
-			a_new.AddBezier(x + shapeWidth, y + shapeHeight - horOff, x + 2 * Math.Abs(verOff) + 1 * width / 2, y + shapeHeight + 2 * horOff, x + 2 * Math.Abs(verOff) + width / 2, y + shapeHeight - 4 * horOff, x + 2 * Math.Abs(verOff), y + shapeHeight - horOff);
-			a_new.CloseFigure();
-		}
-		else
-		{
-			a_new.AddBezier(x + 2 * Math.Abs(verOff), y + horOff, x + 2 * Math.Abs(verOff) + width / 2, y - 2 * horOff, x + 2 * Math.Abs(verOff) + width / 2, y + 4 * horOff, x + shapeWidth, y + horOff);
-			a_new.AddBezier(x + width, y + shapeHeight - horOff, x + width / 2, y + shapeHeight + 2 * horOff, x + width / 2, y + shapeHeight - 4 * horOff, x, y + shapeHeight - horOff);
-			a_new.CloseFigure();
-		}
+		AddWaveCurve(a_new, topLeft, topLeft + width, y + amplitude, amplitude);
+		AddWaveCurve(a_new, bottomLeft + width, bottomLeft, y + shapeHeight - amplitude, -amplitude);
+		a_new.CloseFigure();
 		if (mirrored)
 		{
 			// This reflects about x + shapeWidth/2; with x 10 and width 100, a point at 10 moves
@@ -88,5 +90,13 @@
 		return a_new;
 	}
 
+	// Adds one S-shaped curve that starts and ends on the baseline. A positive rise bends it up
+	// first and then down; a negative rise does the reverse.
+	private static void AddWaveCurve(System.Drawing.Drawing2D.GraphicsPath path, float startX, float endX, float baseline, float rise)
+	{
+		float middle = (startX + endX) / 2;
+		path.AddBezier(startX, baseline, middle, baseline - 3 * rise, middle, baseline + 3 * rise, endX, baseline);
+	}
+
 	#endregion
 }
